A dashboard export always puts every part on a page of its own, so a dashboard made of a few small parts comes out as a run of mostly empty pages. Code that creates the HTML builder should be able to ask for parts to follow one another on the same page. Page breaks inside a part must still hold, and exports that do not ask for this must stay as they are.

BuildDashboard treats every chunk as a page. Once the page-break markers are stripped from a chunk, it goes into tagList as its own entry, and the later loop appends each entry to the body with a break page after it. The boundary between two parts therefore always becomes a page boundary, whether or not any content asks for one. Nothing in that loop lets a caller choose otherwise.

The place to decide this is where a chunk enters tagList, because that list is in effect the list of pages. If a part's first chunk is added to the last entry instead of forming a new one, the loop below needs no change: it still makes one container and one break page per entry. Skipping the break page in the output loop would be weaker, since tagList does not record which part an entry came from, and GetPageContainer would still wrap each part separately. With vertical centering in play, two wrappers meant for one page would probably take the height of two.

The choice fits best as a public property on HtmlBuilder, StartPartsOnNewPage, with true as its default. The export provider and the nested form and grid builders all create the builder with its parameterless constructor, so they compile and behave as before, and whoever runs a dashboard export can set the property on the instance. A new parameter on BuildDashboard would only push the question up to its caller, and the export settings type belongs to the framework rather than to this builder.

Take three parts that yield 1, 3 and 1 chunks. Today that makes 5 entries in tagList and so 5 pages. With the property set to false, the first chunk of part two joins part one, its second chunk stands alone, and its third is joined by part three, which gives 3 pages. Three parts of one chunk each go from 3 pages to 1. With the default, both cases keep their 5 and 3 pages, because the new condition is never met.

Only the chunk with j equal to 0 may join, so breaks within a part survive. The tagList.Count check covers the very first chunk, and also leading parts that produce no chunks, where there is no page to join yet. A part without chunks in the middle is harmless, since the next part simply joins whatever page came last. Page width is still taken from the widest part, so sharing a page does not alter it. The summary of BuildDashboard and the comment above the output loop both speak of a break after each chunk, which no longer holds in every case, so they have to speak of pages. A test should pin down the 1, 3, 1 case under both values, the order of the tags on a shared page, and an empty first part with the property off.

@@ -35,6 +35,13 @@
         public HtmlBuilder() { }
 
         /// <summary>
+        /// Decides whether every dashboard part begins on a page of its own, which is the default.
+        /// When false, a part continues on the page where the previous part ended; page breaks
+        /// inside a part are kept either way. Positioned report layouts ignore this option.
+        /// </summary>
+        public bool StartPartsOnNewPage { get; set; } = true;
+
+        /// <summary>
         /// Returns an empty div when the filter is null, hidden or has no fields. Otherwise it
         /// starts with the localized filter caption and appends one styled block per visible field.
         /// The style index only advances for visible fields, so fields [visible, hidden, visible]
@@ -101,8 +108,10 @@
         }
 
         /// <summary>
-        /// Builds every part, splits each one into page chunks, and appends each chunk to the body
-        /// followed by a break page. The page width starts at 177.8 and grows to the widest part;
+        /// Builds every part and splits each one into page chunks. Each chunk becomes a page,
+        /// except that with StartPartsOnNewPage off a part's first chunk joins the page before it.
+        /// Every page is appended to the body followed by a break page.
+        /// The page width starts at 177.8 and grows to the widest part;
         /// it is multiplied by DPI both for the containers and for the body's PdfSize attribute.
         /// </summary>
         private void BuildDashboard(global::HtmlTags.HtmlDocument innerHtm, ExportContext exportContext, global::HtmlTags.HtmlTag headerTag, global::HtmlTags.HtmlTag footerTag, bool isContainerExport = false)
@@ -148,12 +157,23 @@
                     }
 
                     partContent.RemoveAll(x => x.HasStyle(HtmlTagConstants.StylePageBreak));
-                    tagList.Add(partContent);
-                }
-            }
-
-            // Each chunk is followed by a break page, which also leaves a break after the last
-            // chunk.
+
+                    // Only a part's first chunk may join the previous page. Later chunks come from
+                    // page breaks inside the part and always start a new page. While there is no
+                    // page yet, the chunk has to open one.
+                    if (!StartPartsOnNewPage && j == 0 && tagList.Count > 0)
+                    {
+                        tagList[tagList.Count - 1].AddRange(partContent);
+                    }
+                    else
+                    {
+                        tagList.Add(partContent);
+                    }
+                }
+            }
+
+            // Each entry is one page and is followed by a break page, which also leaves a break
+            // after the last page.
             foreach (var tagContent in tagList)
             {
                 var container = innerHtm.Body.Append(GetPageContainer(tagContent, exportContext, maxPageSize * ValueConstantSet.DPI, isContainerExport, false));
